The fireworks box picks its target cells purely at random, so several fireworks from one box can land in the same row or column and bunch together on one part of the matrix. We want the fireworks from one box to spread out: each should go to a cell that shares as few rows and columns as possible with the cells already picked for that box, with chance deciding between equally good cells. This should be the default for every fireworks box, but a derived box must be able to keep the plain random pick. The number of cells picked must not change.

Today each pass of the loop in `GetCellsToDaub` draws `index` with `rand.Next (1, undaubedCells.Count + 1) - 1`, which gives every remaining undaubed cell the same chance. The draw takes no account of what is already in `cellsToDaub`, so nothing discourages a second or third firework from landing beside the first. With only a handful of fireworks per box, a clump is easy to get and makes the whole volley look like it hit one spot.

The information needed to do better is already at hand. `cellsToDaub` holds the earlier picks at the moment of the next draw, and each `Cell` carries `coordinates` with an `x` and a `y`. Two cells with the same `x` lie on one line of the matrix, and two with the same `y` lie on one line in the other direction. So I can score a candidate by counting, over all earlier picks, how often its `x` matches and how often its `y` matches. The lower the count, the better the spread.

I keep the draw random among the cells with the lowest count. A fixed pattern, or always taking the first best cell, would also spread the fireworks, but it would make the box predictable. On the first pass no cell has been picked, every count is zero, and all undaubed cells tie, so the first firework is as random as it is now. Only later ones are steered.

Another way would be to draw as now and redraw whenever the result shares a line with an earlier pick. That needs a retry limit and a separate answer for the moment when no free line is left. Taking the minimum settles both: there is always a lowest count as long as there is a cell to pick, and when every cell shares something, the least crowded ones still win. I also leave diagonals out of the score, since rows and columns are enough to break up clumps and the rule stays easy to explain.

Take a full five by five matrix with the first pick at (0, 0). Under the present line the second draw covers 24 cells, and 8 of them share a row or column with the first, so one time in three the two fireworks line up. Under the new rule those 8 score 1 and the other 16 score 0, so the draw is among the 16 and the two never line up. The same holds up to the fifth pick on such a matrix, because after four picks with distinct rows and columns one row and one column are still free, and they cross in one cell.

A tighter case shows the fallback. Say (0, 0) and (1, 1) are picked and the cells left are (0, 1), (0, 2) and (2, 2). They score 2, 1 and 0, so (2, 2) is taken, where today each has a one in three chance. If (2, 2) were not there, (0, 2) would win with 1. And if only (0, 1) and (0, 2) remained after a single pick at (0, 0), both would score 1 and the draw would be even, exactly as now.

I want the helper to return an index into `undaubedCells` and not a cell. The loop reads `undaubedCells[index]` and later calls `undaubedCells.RemoveAt(index)`, and both keep working untouched if `index` means the same thing as before. It also avoids removing by equality, which would depend on how `Cell` compares. The loop itself still adds one cell per pass, so the number picked stays the same.

A derived box needs a way out. `GetProjectileCount` already exists so that the premium and non-premium boxes can differ, and the premium box does override it. A second protected virtual method beside it follows the same pattern: it returns true here, and an override that returns false brings back the present expression as it stands. A class that overrides nothing new gets the spread, the premium box included, which is what the task asks for as the default.

The cost is small. Each pass compares every remaining cell with every earlier pick, which on a matrix of this kind is probably a few hundred comparisons at most, done once before the launches. The comparison uses `==` on coordinates. If they are floats, they are probably whole grid positions, so exact equality should be safe, but that deserves a quick check.

A test should pin down the rule and not particular cells, since the draw stays random. With a full five by five matrix and five fireworks, all `x` values and all `y` values should be distinct on every run. With more fireworks than free lines, the full number of different cells should still come back. With cells left only in one row, they should all be picked without trouble. A derived box that opts out should now and then produce two cells in one row over many runs, which shows that the plain draw is back.

@@ -185,6 +185,15 @@
 			End();
 		}
 		
+		/// Whether the fireworks of one box avoid rows and columns that the same box already targets.
+		/// Can be overriden in derived classes.
+		///
+		/// When this returns false, every undaubed cell has the same chance of being picked.
+		protected virtual bool ShouldSpreadFireworks()
+		{
+			return true;
+		}
+		
 		/// Returns a projectile count. Can be overriden in derived classes.
 		///
 		/// This method is only here to support the differing behavior between the premium and non-premium
@@ -197,6 +206,9 @@
 		/// Using random math, return a List of Cells appropriate to be converted to 
 		/// fireworks cells. (Which would actually have to wait until the Projectile provides
 		/// the collision event)
+		///
+		/// Unless a derived class opts out, the cells are spread over the matrix: each pick
+		/// shares as few rows and columns as possible with the cells picked before it.
 		/// 
 		/// Paramater is the Number of cells to retrieve.
 		private List<Cell> GetCellsToDaub(int numCellsToDaub)
@@ -215,7 +227,15 @@
 			System.Random rand = RandomProvider.GetThreadRandom ();	
 			for(int i = 0; i < numCellsToDaub; i++)
 			{
-				int index	  = rand.Next (1, undaubedCells.Count + 1) - 1;
+				int index;
+				if(ShouldSpreadFireworks())
+				{
+					index = PickSpreadCellIndex(undaubedCells, cellsToDaub, rand);
+				}
+				else
+				{
+					index = rand.Next (1, undaubedCells.Count + 1) - 1;
+				}
 				Cell cell = undaubedCells[index];
 				cellsToDaub.Add(cell);
 				
@@ -225,5 +245,49 @@
 			
 			return cellsToDaub;
 		}
+
+		/// Return the index of a random cell among the undaubed cells that share the
+		/// fewest rows and columns with the cells already chosen.
+		private int PickSpreadCellIndex(List<Cell> undaubedCells, List<Cell> chosenCells, System.Random rand)
+		{
+			List<int> bestIndexes = new List<int>();
+			int fewestShared = int.MaxValue;
+
+			for(int i = 0; i < undaubedCells.Count; i++)
+			{
+				int shared = CountSharedLines(undaubedCells[i], chosenCells);
+				if(shared < fewestShared)
+				{
+					// a better spread cell makes the earlier candidates obsolete
+					fewestShared = shared;
+					bestIndexes.Clear();
+				}
+				if(shared == fewestShared)
+				{
+					bestIndexes.Add(i);
+				}
+			}
+
+			return bestIndexes[rand.Next(bestIndexes.Count)];
+		}
+
+		/// Count how often the cell lies in the same row or column as one of the chosen cells.
+		private int CountSharedLines(Cell cell, List<Cell> chosenCells)
+		{
+			int sharedLines = 0;
+			foreach(Cell chosen in chosenCells)
+			{
+				if(cell.coordinates.x == chosen.coordinates.x)
+				{
+					sharedLines++;
+				}
+				if(cell.coordinates.y == chosen.coordinates.y)
+				{
+					sharedLines++;
+				}
+			}
+
+			return sharedLines;
+		}
 	}
 }
